The horizontal and vertical radius rows of a nodal leader are two near-complete copies of the same logic. Deciding whether a row applies, reading the radius and storing a new one are each written out twice, differing only in which radius they touch. Any correction has to be made twice, and a missed copy would make the two rows behave differently in the Properties palette. That logic should exist once, with each row saying only which radius it shows. What users and AutoCAD get from either row today must stay exactly as it is.

Both palette classes carry the same three bodies: the enabling check, the read and the write. Each casts the incoming object to AcadEntity, compares EntityName with "AcDbPolyline", casts again to AcadLWPolyline, wraps the COM ObjectID as an ObjectId and then goes to XDataClass. Between the horizontal and the vertical copy, the only code that differs is RadiusH against RadiusV, once in the read and once in the write. The enabling check has no difference in its code at all.

The cause is simply that the field name sits in the innermost line of each body, so a second row needs a second copy of everything around it. The copies already diverge in a small way: the remark explaining the IntPtr wrapping stands in the horizontal class and not in the vertical one. That is harmless, but a behavioural correction can go missing in the same manner, and then two neighbouring rows of the palette disagree about the same polyline.

I put the shared path in one internal static class, NodalRadiusRow, with an operation for each of the three jobs and a private step that turns the palette object into an ObjectId. Each row calls it and passes a small lambda naming its field. The COM classes keep their signatures, attributes and interfaces, and what remains in their bodies is the one fact that distinguishes them.

The obvious alternative is an abstract base class that both rows derive from. It would also absorb the short members, such as the read-only flag and the category. I decide against it because these classes are created through COM, with ClassInterfaceType.None and an explicit default interface. Moving the interface implementation to a base type raises questions about that type's own COM visibility that would have to be checked inside AutoCAD. A helper that COM never sees leaves the exposed types as they are.

Another option is to share only the conversion to an ObjectId and leave the XData work in each class. That still leaves two copies of the try, catch and finally arrangement, which is the part where a divergence would matter most. Passing the accessor in lets the exception handling live in one place as well.

The three operations do not have identical guards, and I have to preserve that. The enabling check and the read both stop when there is no active document. The write does not look at the document at all. It would be tempting to fold the document test into the common conversion step, but a write without an active document would then return early where today it goes on to the XData. So the document test stays a separate question, asked only by the enabling check and the read.

The null cases differ too. A null object leaves the enabled flag at 0, sets the read value to null, and makes the write return at once. A read with no document, with another entity type, or with an XDataRead that returns false leaves pVarData as the caller passed it in. I keep the null object test in the read apart from the other early exits for this reason, since merging them would either blank a value that is left alone today or leave one that is cleared today.

Exceptions need the same care. The casts to AcadEntity and AcadLWPolyline stand outside the try blocks now, so a failing cast reaches the caller. The conversion step catches nothing and is called before the try in both the read and the write, so this remains the case. Inside the try, the read turns any failure into a null value, and the write swallows it and regenerates the entity regardless. In the enabling check, bEnabled is set to 0 before anything can throw, and the shared version keeps that order through its out parameter.

Take a write to the horizontal row on a polyline whose record can be read, with varData a boxed double 2.5. The present lines read the record, set RadiusH to 2.5, pass the record to XDataUpdate and call Utils.RegenEntity. Under the new lines the same sequence runs in NodalRadiusRow.Write, and the lambda does the assignment. The vertical row does the same with RadiusV, and the other radius is not assigned in either case.

Now let varData be a boxed integer 3. Unboxing it as a double throws an InvalidCastException, so today nothing is stored, the exception is swallowed and the entity is still regenerated. I keep the cast in the argument of the setter call, after the record has been read successfully. The outcome is therefore the same, and when XDataRead returns false the value is still never unboxed.

The setter lambda changes the record it is given and returns nothing, so this relies on NodalLeaderClass being a reference type. Its name makes that probable, but it is worth confirming before relying on it, because a value type would have its copy changed and the old radius written back. The getter has no such dependency. Both delegates are the standard generic ones, qualified with System in the way the code already writes System.Exception, so no further import is needed.

A few comments have to follow the code. The opening description says that both classes accept the entity and do the work themselves, which now belongs to the shared path. The remark on VT_R8 names the methods that box and unbox the double, and both setter summaries refer to a finally block that moves elsewhere. The summaries of the horizontal enabling check and read describe outcomes rather than mechanics, so they remain true as they stand.

Tests should run both rows against the same cases, since the aim is that they cannot differ. For the write, they should pin down that a double changes only the chosen radius, that an integer stores nothing yet still regenerates, and that a missing active document does not stop it. For the read, they should cover a null object giving null, another entity type leaving a preset value untouched, and a throwing XDataRead giving null. The enabling check needs a polyline with nodal leader data and one without.

Most of this probably needs a running AutoCAD session, because the COM entities and the document manager come from the host. A manual check in the palette is a reasonable minimum: select a nodal leader, change each radius in turn, and confirm that the other keeps its value and the drawing follows. Both rows should also still appear under their existing names, since neither the GUIDs nor the ProgIds are touched.

@@ -1,8 +1,8 @@
 /*
  * Exposes two numbers of a nodal leader, the horizontal and the vertical radius, as extra rows of
  * the AutoCAD Properties palette through COM classes that implement the OPM dynamic property
- * interfaces. Both classes follow the same path: they accept an entity only when its entity name
- * is AcDbPolyline, turn its COM ObjectID into an ObjectId, and work on the NodalLeaderClass record
+ * interfaces. Both classes share one path, NodalRadiusRow: it accepts an entity only when its name
+ * is AcDbPolyline, turns its COM ObjectID into an ObjectId, and works on the NodalLeaderClass record
  * held in that polyline's XData. A read copies one field out of the record. A write reads the
  * record, changes one field, stores it back with XDataUpdate and then regenerates the entity so
  * the drawing shows the new radius. The two classes differ only in GUID, ProgId, display name and
@@ -24,6 +24,64 @@
 
 namespace SPDS.NET.Props {
    /// <summary>
+   /// The one path behind both radius rows; each row passes in only the accessor of its own field.
+   /// </summary>
+   internal static class NodalRadiusRow {
+      private static bool HasActiveDocument() {
+         Document doc = Autodesk.AutoCAD.ApplicationServices.Core.Application.DocumentManager.MdiActiveDocument;
+         return doc != null;
+      }
+      /// <summary>
+      /// Returns false for any entity other than a lightweight polyline. A failed cast is not
+      /// caught here and reaches the caller.
+      /// </summary>
+      private static bool TryGetPolylineId(object pUnk, out ObjectId acObjId) {
+         acObjId = ObjectId.Null;
+         AcadEntity acadEntity = (AcadEntity)pUnk;
+         if(acadEntity.EntityName != "AcDbPolyline")
+            return false;
+         AcadLWPolyline acadLWPolyline = (AcadLWPolyline)acadEntity;
+         // The COM ObjectID number is wrapped as an IntPtr to build the ObjectId that the
+         // XDataClass helpers take.
+         acObjId = new ObjectId((IntPtr)acadLWPolyline.ObjectID);
+         return true;
+      }
+      internal static void IsEnabled(object pUnk, out int bEnabled) {
+         bEnabled = 0;
+         ObjectId acObjId;
+         if(pUnk == null || !HasActiveDocument() || !TryGetPolylineId(pUnk, out acObjId))
+            return;
+         bEnabled = XDataClass.IsEntHasAnyXData(acObjId, EntityTypeEnum.NodalLeader) ? 1 : 0;
+      }
+      internal static void Read(object pUnk, System.Func<NodalLeaderClass, double> getRadius, ref object pVarData) {
+         if(pUnk == null) { pVarData = null; return; }
+         ObjectId acObjId;
+         if(!HasActiveDocument() || !TryGetPolylineId(pUnk, out acObjId))
+            return;
+         try {
+            NodalLeaderClass nodal;
+            if(XDataClass.XDataRead(acObjId, out nodal))
+               pVarData = getRadius(nodal);
+         } catch { pVarData = null; }
+      }
+      /// <summary>
+      /// Unlike the other two operations, a write does not ask for an active document.
+      /// </summary>
+      internal static void Write(object pUnk, object varData, System.Action<NodalLeaderClass, double> setRadius) {
+         ObjectId acObjId;
+         if(pUnk == null || !TryGetPolylineId(pUnk, out acObjId))
+            return;
+         try {
+            NodalLeaderClass nodal;
+            if(XDataClass.XDataRead(acObjId, out nodal)) {
+               setRadius(nodal, (double)varData);
+               XDataClass.XDataUpdate(acObjId, nodal);
+            }
+         } catch(System.Exception) { return; } finally { Utils.RegenEntity(acObjId); }
+      }
+   }
+
+   /// <summary>
    /// Palette row for the horizontal radius; the GUID in this attribute is the same one GetGUID
    /// returns, and ProgId with ComVisible make the class creatable through COM.
    /// </summary>
@@ -44,8 +102,8 @@
          szName = MainClass.lang.Props.RadiusH;
       }
       public void GetCurrentValueType(out ushort varType) {
-         // VT_R8 declares the value as a double, matching the double that GetCurrentValueData
-         // boxes and SetCurrentValueData unboxes.
+         // VT_R8 declares the value as a double, matching the double that NodalRadiusRow boxes
+         // on a read and unboxes on a write.
          varType = (ushort)VarEnum.VT_R8;
       }
       /// <summary>
@@ -53,21 +111,7 @@
       /// entity, no active document or any other entity type leaves bEnabled at 0.
       /// </summary>
       public void IsPropertyEnabled(object pUnk, out int bEnabled) {
-         bEnabled = 0;
-         if(pUnk == null)
-            return;
-         Document doc = Autodesk.AutoCAD.ApplicationServices.Core.Application.DocumentManager.MdiActiveDocument;
-         if(doc == null)
-            return;
-         AcadEntity acadEntity = (AcadEntity)pUnk;
-         if(acadEntity.EntityName == "AcDbPolyline") {
-            AcadLWPolyline acadLWPolyline = (AcadLWPolyline)acadEntity;
-            ObjectId acObjId;
-            // The COM ObjectID number is wrapped as an IntPtr to build the ObjectId that the
-            // XDataClass helpers take.
-            acObjId = new ObjectId((IntPtr)acadLWPolyline.ObjectID);
-            bEnabled = XDataClass.IsEntHasAnyXData(acObjId, EntityTypeEnum.NodalLeader) ? 1 : 0;
-         }
+         NodalRadiusRow.IsEnabled(pUnk, out bEnabled);
       }
       public void GetDescription(out string szName) { szName = ""; }
       public void IsPropertyReadOnly(out int bReadonly) { bReadonly = 0; }
@@ -83,43 +127,15 @@
       /// passed in; an exception sets it to null.
       /// </summary>
       public void GetCurrentValueData(object pUnk, ref object pVarData) {
-         if(pUnk == null) { pVarData = null; return; }
-         Document doc = Autodesk.AutoCAD.ApplicationServices.Core.Application.DocumentManager.MdiActiveDocument;
-         if(doc == null)
-            return;
-         AcadEntity acadEntity = (AcadEntity)pUnk;
-         if(acadEntity.EntityName == "AcDbPolyline") {
-            AcadLWPolyline acadLWPolyline = (AcadLWPolyline)acadEntity;
-            ObjectId acObjId;
-            acObjId = new ObjectId((IntPtr)acadLWPolyline.ObjectID);
-            try {
-               NodalLeaderClass nodal;
-               if(XDataClass.XDataRead(acObjId, out nodal)) {
-                  pVarData = nodal.RadiusH;
-               }
-            } catch { pVarData = null; return; }
-         }
+         NodalRadiusRow.Read(pUnk, nodal => nodal.RadiusH, ref pVarData);
       }
       /// <summary>
       /// Read-modify-write: only RadiusH changes, and the rest of the record is written back as it
       /// was read. varData must unbox to a double; any failure in the read, cast or update is
-      /// swallowed, yet the finally block still regenerates the entity.
+      /// swallowed in NodalRadiusRow.Write, which still regenerates the entity.
       /// </summary>
       public void SetCurrentValueData(object pUnk, object varData) {
-         if(pUnk == null) return;
-         AcadEntity acadEnt = (AcadEntity)pUnk;
-         if(acadEnt.EntityName == "AcDbPolyline") {
-            AcadLWPolyline acadLWPoly = (AcadLWPolyline)acadEnt;
-            ObjectId acObjId;
-            acObjId = new ObjectId((IntPtr)acadLWPoly.ObjectID);
-            try {
-               NodalLeaderClass nodal;
-               if(XDataClass.XDataRead(acObjId, out nodal)) {
-                  nodal.RadiusH = (double)varData;
-                  XDataClass.XDataUpdate(acObjId, nodal);
-               }
-            } catch(System.Exception) { return; } finally{ Utils.RegenEntity(acObjId);}
-         }
+         NodalRadiusRow.Write(pUnk, varData, (nodal, radius) => nodal.RadiusH = radius);
       }
 
       public void Disconnect() { m_pSink = null; }
@@ -146,19 +162,7 @@
          varType = (ushort)VarEnum.VT_R8;
       }
       public void IsPropertyEnabled(object pUnk, out int bEnabled) {
-         bEnabled = 0;
-         if(pUnk == null)
-            return;
-         Document doc = Autodesk.AutoCAD.ApplicationServices.Core.Application.DocumentManager.MdiActiveDocument;
-         if(doc == null)
-            return;
-         AcadEntity acadEntity = (AcadEntity)pUnk;
-         if(acadEntity.EntityName == "AcDbPolyline") {
-            AcadLWPolyline acadLWPolyline = (AcadLWPolyline)acadEntity;
-            ObjectId acObjId;
-            acObjId = new ObjectId((IntPtr)acadLWPolyline.ObjectID);
-            bEnabled = XDataClass.IsEntHasAnyXData(acObjId, EntityTypeEnum.NodalLeader) ? 1 : 0;
-         }
+         NodalRadiusRow.IsEnabled(pUnk, out bEnabled);
       }
       public void GetDescription(out string szName) { szName = ""; }
       public void IsPropertyReadOnly(out int bReadonly) { bReadonly = 0; }
@@ -169,42 +173,14 @@
       }
       public void Connect(object pSink) { m_pSink = (IDynamicPropertyNotify2)pSink; }
       public void GetCurrentValueData(object pUnk, ref object pVarData) {
-         if(pUnk == null) { pVarData = null; return; }
-         Document doc = Autodesk.AutoCAD.ApplicationServices.Core.Application.DocumentManager.MdiActiveDocument;
-         if(doc == null)
-            return;
-         AcadEntity acadEntity = (AcadEntity)pUnk;
-         if(acadEntity.EntityName == "AcDbPolyline") {
-            AcadLWPolyline acadLWPolyline = (AcadLWPolyline)acadEntity;
-            ObjectId acObjId;
-            acObjId = new ObjectId((IntPtr)acadLWPolyline.ObjectID);
-            try {
-               NodalLeaderClass nodal;
-               if(XDataClass.XDataRead(acObjId, out nodal)) {
-                  pVarData = nodal.RadiusV;
-               }
-            } catch { pVarData = null; return; }
-         }
+         NodalRadiusRow.Read(pUnk, nodal => nodal.RadiusV, ref pVarData);
       }
       /// <summary>
       /// Same read-modify-write as the horizontal setter, changing only RadiusV; regeneration runs
-      /// in finally whether or not the update succeeded.
+      /// in NodalRadiusRow.Write whether or not the update succeeded.
       /// </summary>
       public void SetCurrentValueData(object pUnk, object varData) {
-         if(pUnk == null) return;
-         AcadEntity acadEnt = (AcadEntity)pUnk;
-         if(acadEnt.EntityName == "AcDbPolyline") {
-            AcadLWPolyline acadLWPoly = (AcadLWPolyline)acadEnt;
-            ObjectId acObjId;
-            acObjId = new ObjectId((IntPtr)acadLWPoly.ObjectID);
-            try {
-               NodalLeaderClass nodal;
-               if(XDataClass.XDataRead(acObjId, out nodal)) {
-                  nodal.RadiusV = (double)varData;
-                  XDataClass.XDataUpdate(acObjId, nodal);
-               }
-            } catch(System.Exception) { return; } finally{ Utils.RegenEntity(acObjId);}
-         }
+         NodalRadiusRow.Write(pUnk, varData, (nodal, radius) => nodal.RadiusV = radius);
       }
 
       public void Disconnect() { m_pSink = null; }
